A query command today is only a finished string, so anyone who wants parameters must join the names and values by hand, escape them and mind the number format. The file-reading command already does this for itself. Let a query command be given its parameters as names and values, and have them escaped and written culture-independently, in the given order. A path that already has parameters should be continued, a parameter whose value is null left out, and a blank path, blank name or missing parameter list refused. Plain string queries and file reads must send exactly what they send now.

QueryCommand has one constructor, which takes a string and hands it to the base class unchanged. The implicit conversion from string goes through that same constructor. That suits a bare path, but it leaves everything after the question mark to whoever writes the string, and nothing in the command helps with separators, escaping or number formats.

GetFileCommand shows what the work amounts to. It joins CommConstants.GET_FILE, a slash and the escaped file name, then writes "?offset=" and "&size=" by hand, and calls ToString with the invariant culture on both integers. It is correct, but the knowledge is locked in one base call. The next command with parameters has to repeat it, and a caller who only needs a QueryCommand has no shared place to get it from.

The mistake this invites is easy to show. Suppose a caller wants a path "status" with a name parameter whose value is "a&b" and a limit of 10. Concatenated without care, that is "status?name=a&b&limit=10". QueryCommand takes it as it stands, and a receiver that splits on ampersands sees a name of "a" and a stray "b". With names and values passed separately, the same request becomes "status?name=a%26b&limit=10", because the ampersand inside the value is escaped while the one between parameters is not.

I want the joining done in one protected static method on NetCommand, because both QueryCommand and GetFileCommand derive from it and both need the finished string before the base constructor runs. A static method can be called in a constructor initializer, so Query stays a get-only property. SendCommand already passes command.Query on to either the GET or the POST call, so a finished string is all it needs and nothing there has to learn about parameters.

The tempting alternative is a second constructor on NetCommand that takes the parameters directly. I avoid it because the base constructor probably already accepts an optional second argument for the content, and a derived class passing a literal null there could become ambiguous between the two. Escaping inside the existing string constructor would be worse: a finished query such as "status?limit=10" cannot be told apart from raw text, and escaping it again would change what callers send today. So a string given as a whole stays untouched, and the comment on Query should say which text is escaped and which is not.

The values are typed as object, so that integers can be handed over without formatting them first. Convert.ToString with CultureInfo.InvariantCulture gives an integer the same text as the present ToString calls, and a double of 1.5 comes out as "1.5" even on a machine that writes a decimal comma. A boolean comes out as "True"; a caller who needs another spelling passes a string. I would rather leave that plain than guess what the receiver prefers.

Order matters, at least for the file command, whose query has offset before size. The method therefore takes an enumerable of pairs and writes them in the order it receives them, and GetFileCommand passes an array. Repeated names are also possible this way, which a dictionary parameter would rule out without any need.

A path may already contain a question mark. In that case the first parameter must be joined with an ampersand, so "status?mode=full" with limit 10 gives "status?mode=full&limit=10". If the path already ends in a question mark or an ampersand, no further separator belongs there, so "status?" gives "status?limit=10". After the first parameter written, the separator is always an ampersand.

For null values I choose to leave the parameter out. Optional parameters are the usual reason for a null, and a caller can then list them all without building the collection conditionally. The separator only advances when something is written, so a null in first place does not leave a stray ampersand, and if every value is null the path comes back as it was. An empty string is different: it is a value, and it is sent as "name=".

Some inputs should fail early. A blank path has to be rejected in the joining method itself, because once parameters are attached the result is no longer blank and a later check on the whole query could not notice it. A blank name gets an ArgumentException even when its value is null, since that is a mistake in the call and not an optional parameter. A missing collection gets an ArgumentNullException; callers without parameters already have the one-argument constructor.

GetFileCommand should move onto the shared method so that only one piece of code knows how to join. For a file named "log 1.txt", offset 0 and block size 512, the present lines give the GET_FILE text followed by "/log%201.txt?offset=0&size=512", and the new ones give the same. This assumes that GET_FILE holds a path with no question mark, which is almost certain from how it is joined today but is worth checking. A null file name still throws from the same expression with the same parameter name, and a negative offset is still formatted harmlessly before the check in the constructor body rejects it. The adapter that builds this command from a file name, an offset and a block size needs no change.

Tests should pin the exact Query for the file example above, and for a plain string containing a question mark and a percent sign, which must come through untouched. For the new constructor they should cover an escaped ampersand, a double under a culture with a decimal comma, a path with existing parameters, a path ending in a question mark, a null value in first place, all values null, and the three rejected inputs.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net.Http;
 using System.Text;
@@ -7,8 +8,8 @@
 namespace BrireTo.SDK.ObviRa.Utilities
 {
     /// <summary>
-    /// A request for <see cref="NetComm"/>: a query path, and a body when it is posted. A plain
-    /// string converts to a query command.
+    /// A request for <see cref="NetComm"/>: a query path with any parameters, and a body when it
+    /// is posted. A plain string converts to a query command.
     /// </summary>
     public abstract class NetCommand : IDisposable
     {
@@ -23,6 +24,10 @@
             Content = content;
         }
 
+        /// <summary>
+        /// The query as it is sent: the path, then any parameters. Text given as a finished query
+        /// is kept as it stands; only parameters given by name and value are escaped.
+        /// </summary>
         public string Query { get; }
 
         /// <summary>
@@ -44,6 +49,51 @@
 
         public override string ToString() => Query;
 
+        /// <summary>
+        /// Names a value for <see cref="BuildQuery"/>.
+        /// </summary>
+        protected static KeyValuePair<string, object> Parameter(string name, object value)
+            => new KeyValuePair<string, object>(name, value);
+
+        /// <summary>
+        /// Joins parameters to a path in the order given. Names and values are escaped, values are
+        /// written in the invariant culture, and a parameter whose value is null is left out. The
+        /// path is taken as it stands and may already have parameters of its own.
+        /// </summary>
+        protected static string BuildQuery(string path, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new ArgumentException("A command needs a query path.", nameof(path));
+            if (parameters == null)
+                throw new ArgumentNullException(nameof(parameters));
+
+            string separator;
+            if (path.IndexOf('?') < 0)
+                separator = "?";
+            else if (path.EndsWith("?", StringComparison.Ordinal) || path.EndsWith("&", StringComparison.Ordinal))
+                separator = string.Empty;
+            else
+                separator = "&";
+
+            var query = new StringBuilder(path);
+            foreach (KeyValuePair<string, object> parameter in parameters)
+            {
+                if (string.IsNullOrWhiteSpace(parameter.Key))
+                    throw new ArgumentException("A query parameter needs a name.", nameof(parameters));
+                if (parameter.Value == null)
+                    continue;
+
+                string value = Convert.ToString(parameter.Value, CultureInfo.InvariantCulture);
+                query.Append(separator)
+                     .Append(Uri.EscapeDataString(parameter.Key))
+                     .Append('=')
+                     .Append(Uri.EscapeDataString(value));
+                separator = "&";
+            }
+
+            return query.ToString();
+        }
+
         protected virtual void Dispose(bool disposing)
         {
             if (_isDisposed)
@@ -62,12 +112,21 @@
     }
 
     /// <summary>
-    /// A command that is only its query.
+    /// A command that is only its query, given whole or as a path and its parameters.
     /// </summary>
     public sealed class QueryCommand : NetCommand
     {
         public QueryCommand(string query)
             : base(query)
+        {
+        }
+
+        /// <summary>
+        /// Sends <paramref name="path"/> with the parameters joined to it, escaped and in the order
+        /// given. A parameter whose value is null is left out.
+        /// </summary>
+        public QueryCommand(string path, IEnumerable<KeyValuePair<string, object>> parameters)
+            : base(BuildQuery(path, parameters))
         {
         }
     }
@@ -78,9 +137,9 @@
     public sealed class GetFileCommand : NetCommand
     {
         public GetFileCommand(string fileName, int offset, int blockSize)
-            : base(CommConstants.GET_FILE + "/" + Uri.EscapeDataString(fileName ?? throw new ArgumentNullException(nameof(fileName)))
-                   + "?offset=" + offset.ToString(CultureInfo.InvariantCulture)
-                   + "&size=" + blockSize.ToString(CultureInfo.InvariantCulture))
+            : base(BuildQuery(
+                CommConstants.GET_FILE + "/" + Uri.EscapeDataString(fileName ?? throw new ArgumentNullException(nameof(fileName))),
+                new[] { Parameter("offset", offset), Parameter("size", blockSize) }))
         {
             if (offset < 0)
                 throw new ArgumentOutOfRangeException(nameof(offset));
